The text codes for IxdetecAction are written out twice, once for reading a code and once for producing it, and only a comment asks that the two lists agree. If someone adds an action or corrects a code on one side only, everything still compiles, but a value may be written that cannot be read back, or come out as null. Each action and its code should be stated in one place that serves both directions, and the enum should say so. Existing codes, exact matching, the error for unknown text and the null for undefined values must stay as they are.

ToIxdetecAction and ToStringValue are inverses of each other, yet each carries its own switch with its own copy of the three literals PERIMETER, SYSTEM and CREATE_AND_CANCEL. The only thing tying them together is the comment in ToStringValue saying the strings must match the cases in ToIxdetecAction exactly. The compiler cannot check that. If a fourth action gets a case in the parser but not in the writer, ToStringValue falls out of its switch and returns null without complaint. The other way round, the writer emits a code that the parser rejects with an ArgumentException. A typo in one literal has the same effect.

I want one statement of which code belongs to which action, with both methods reading from it. A private dictionary named Codes, keyed by the enum value, does that: ToStringValue becomes a lookup, and ToIxdetecAction walks the entries and returns the key whose code equals the text. Keeping the switches and pulling the literals into constants would stop typos from drifting, but a new action would still need a case in two methods, and forgetting one is the likelier mistake. A second dictionary for the reverse direction would make parsing a direct lookup, but with three entries a scan costs next to nothing and there is no second structure to build. Attributes on the enum members would need reflection and, if they were the XML ones, could change how a serializer treats the type, so I leave that alone.

The matching rules have to survive. The switch on a string compares ordinally and with case, and so does the == operator on two strings, so parsing "SYSTEM" gives IxdetecAction.System under the present switch and under the scan alike. Parsing "system" matches no case today and reaches the throw with the message "[system] not known for IxdetecAction"; in the scan it equals none of the three codes and reaches the same throw. No two codes are equal, so the order in which the entries are visited cannot change a result.

Null deserves a look because the explicit null check goes away. Today it skips the switch and lands on the throw, where the concatenation yields "[] not known for IxdetecAction". In the scan, comparing a non-null code with null is simply false for every entry, so control arrives at the same throw with the same text. That is also why I scan by value: handing null to a dictionary keyed by string would raise an ArgumentNullException, a different type with a different message.

In the other direction, IxdetecAction.CreateAndCancel gives "CREATE_AND_CANCEL" from the switch now and from the table afterwards. That result matters outside this class: the client service compares an action's text against it, and the stub server fills it in when no action is supplied. A cast such as (IxdetecAction)7 matches no case today and returns null; TryGetValue finds no entry for it, and the method still returns null instead of throwing as the indexer would.

The table does not make forgetting impossible. A new enum member without an entry still compiles, and then its text is null and nothing parses to it. What improves is that the omission is consistent and there is a single line to write, so I put a short remark on the enum pointing at the class that holds the codes. The dictionary is filled once when the class is initialised and is only read after that, so concurrent callers are fine. I spell out the System.Collections.Generic name in full, as the throw already does with System.ArgumentException, which avoids a using directive.

A test should pin the three literals explicitly, since they are probably exchanged with other systems, and then loop over Enum.GetValues to assert that every member has a non-null text that parses back to the same member. That loop is what catches a missing entry. Beside it I would check that "system" and null both raise ArgumentException with the present messages, and that an undefined cast value still gives null.

@@ -1,5 +1,8 @@
 namespace Ixdetec.Shared.Model
 {
+    /// <summary>
+    /// The known actions. Every member needs its code in <see cref="IxdetecActionExtensions"/>.
+    /// </summary>
     public enum IxdetecAction
     {
         Perimeter = 0,
@@ -12,6 +15,16 @@
     /// </summary>
     public static class IxdetecActionExtensions
     {
+        // The only place that pairs an action with its code. Both conversions read it.
+        // Codes must be distinct, otherwise a text could not be mapped back to one action.
+        private static readonly System.Collections.Generic.Dictionary<global::Ixdetec.Shared.Model.IxdetecAction, string> Codes =
+            new System.Collections.Generic.Dictionary<global::Ixdetec.Shared.Model.IxdetecAction, string>
+            {
+                { global::Ixdetec.Shared.Model.IxdetecAction.Perimeter, "PERIMETER" },
+                { global::Ixdetec.Shared.Model.IxdetecAction.System, "SYSTEM" },
+                { global::Ixdetec.Shared.Model.IxdetecAction.CreateAndCancel, "CREATE_AND_CANCEL" },
+            };
+        
         /// <summary>
         /// Converts a Xml String value to type IxdetecAction
         /// </summary>
@@ -22,17 +35,12 @@
         /// </returns>
         public static global::Ixdetec.Shared.Model.IxdetecAction ToIxdetecAction(this string value)
         {
-            // Matching is exact and case sensitive. Null falls through to the exception.
-            if ((value != null))
+            // Matching is exact and case sensitive. Null equals no code and falls through to the exception.
+            foreach (var entry in Codes)
             {
-                switch (value)
+                if (entry.Value == value)
                 {
-                    case "PERIMETER":
-                        return global::Ixdetec.Shared.Model.IxdetecAction.Perimeter;
-                    case "SYSTEM":
-                        return global::Ixdetec.Shared.Model.IxdetecAction.System;
-                    case "CREATE_AND_CANCEL":
-                        return global::Ixdetec.Shared.Model.IxdetecAction.CreateAndCancel;
+                    return entry.Key;
                 }
             }
             // Reached for null and for any text other than the listed codes.
@@ -48,18 +56,9 @@
         /// </returns>
         public static string ToStringValue(this global::Ixdetec.Shared.Model.IxdetecAction value)
         {
-            // The strings must match the cases in ToIxdetecAction exactly.
-            switch (value)
-            {
-                case global::Ixdetec.Shared.Model.IxdetecAction.Perimeter:
-                    return "PERIMETER";
-                case global::Ixdetec.Shared.Model.IxdetecAction.System:
-                    return "SYSTEM";
-                case global::Ixdetec.Shared.Model.IxdetecAction.CreateAndCancel:
-                    return "CREATE_AND_CANCEL";
-            }
-            // Returned only for an undefined cast value.
-            return null;
+            // Null is returned only for a value without an entry, such as an undefined cast value.
+            string code;
+            return Codes.TryGetValue(value, out code) ? code : null;
         }
     }
 }
